Every decimal total on a receipt is mapped as decimal(18,6): quantities, the money amount, weights and volume alike. An installation whose RECEIPT table keeps amounts to two places, or needs more than twelve digits before the point for a weight, cannot say so when it sets up the mapping. Let whoever creates the receipt mapping choose precision and scale separately for the quantities, the amount, and the weights and volume. A combination that cannot form a decimal type should fail with a clear message while the model is being built. A mapping created as today must give exactly the same column types.

The receipt map writes the literal decimal(18,6) eight times, once for each total. Four of those are quantities, one is TOTAL_AMOUNT, and three are measures: gross weight, volume and net weight. The comments beside them already admit the strain: amounts carry six decimal places rather than two, and a measure with more than twelve digits before the point does not fit. The class describes itself as holding no state, so whoever creates it has no means of asking for anything else.

The cause is that one type serves three kinds of number with different needs. Quantities can want many decimals because of unit conversion, money usually wants few, and weights or volumes may want range more than fineness. A fixed total of 18 digits forces a trade between range and decimals, and the map makes that trade once for all of them. What is missing is a choice per group, not a better single constant.

Simply changing the literals is out of the question. The column type is part of the EF Core model, and that model shapes parameters on save and any generated migration. If I gave TOTAL_AMOUNT a scale of 2 for everyone, the next migration would probably narrow an existing column and drop decimals from stored data. So 18 and 6 have to remain the starting values for all three groups, and a different type must appear only when somebody asks for it.

A caller can already work around this by configuring the same properties again after the map has run, since the later call wins for the same facet. That works, but it scatters knowledge of the RECEIPT table over two places and makes the result depend on call order. It also means repeating the property names for each total in a group. Keeping the choice on the map puts it next to the columns it governs.

I prefer settable properties with initial values over constructor arguments. Six integers in a row in a constructor call are easy to swap, and nothing at the call site says which one is the amount scale. With an object initializer the caller writes AmountScale = 2 and leaves the rest alone. It also keeps the implicit parameterless constructor, so a plain new receiptMap() still compiles, and so does any assembly scan that creates configurations without arguments.

Accepting the three column types as free strings would be shorter, but then any text would be passed on and a typing mistake would surface only when the database saw it. Precision and scale as integers keep the type name in one place and allow a check. The database word stays decimal, as it is now, so I am not opening a general way to switch the totals to some other type. That would be a larger decision than this need calls for.

The grouping follows the comments already in the mapping. They treat the quantities together, speak of TOTAL_AMOUNT separately, and then say that weights and volume share a type. Eight separate pairs of settings would be more flexible, yet I see no reason why TOTAL_RECEIVED_QTY should differ from TOTAL_EXPECTED_QTY, since the two are naturally compared with each other. Three pairs is the smallest number that separates the kinds of number involved.

Take an amount of 1234.5 as a first example. Under the present lines it goes to a decimal(18,6) column as 1234.500000. A map created with AmountScale = 2 and nothing else gives TOTAL_AMOUNT the type decimal(18,2), so the same value is held as 1234.50, and the largest magnitude becomes 9,999,999,999,999,999.99. The quantities and measures on that same map stay at decimal(18,6), because their own settings have not been touched.

A second example is a gross weight of 1,234,567,890,123.5, which has thirteen digits before the point. The present type leaves room for twelve, so the value does not fit. With MeasureScale = 3 the three measures become decimal(18,3), which leaves fifteen digits before the point and holds the value as 1,234,567,890,123.500. With the default settings the weight still does not fit, and that is intended: the limit moves only by request.

Some combinations make no sense. A precision below 1 has no digits, and a scale that is negative or greater than the precision is not a decimal type the map should produce. The likely mistake is lowering the precision and forgetting the scale: QuantityPrecision = 4 with the scale left at 6 would yield decimal(4,6). The new code refuses that with an InvalidOperationException saying that QuantityScale is 6 but must be between 0 and QuantityPrecision, which is 4. Equal values are allowed, since decimal(6,6) is a valid type for fractions below one.

I check the pairs in Configure and not in the setters. The two numbers are assigned one after the other, so a setter would see a half-finished pair and could reject a good combination merely because of the order in the initializer. Working out all three types before the first builder call also means that a bad setting stops the map before it has configured anything. I leave out an upper limit on precision, because that limit belongs to the database provider and differs between providers.

There are two traps that the class comment should state. EF Core normally builds one model per context type and reuses it, so two instances of the same context type cannot have different scales unless the model cache key is adapted as well. And the settings only describe the columns; they do not alter a table that already exists. Someone who picks a scale of 2 against a column that holds six places risks losing decimals on save, so the setting has to go together with a migration or match the table already in place.

The comments need care because several of them become false. The class can no longer claim to hold no state, and the remarks about 18 digits, six decimal places and twelve digits before the point are true only of the starting values. I reword them so that they say so, and the opening description of the mapping mentions the choice too. System has to be imported for the exception type.

A test should build a model with a plain receiptMap and confirm that all eight totals report decimal(18,6), since that is the promise to existing users. Another should set AmountScale to 2 and check that only TOTAL_AMOUNT changes, with similar checks for the other two groups so that no column is wired to the wrong one. For the limits, I would pin precision 0, scale -1 and scale one above precision as failures, and scale 0 and scale equal to precision as accepted.

@@ -1,29 +1,87 @@
 /*
  * Maps the receipt entity onto the RECEIPT table for Entity Framework Core: its key, its required
  * columns, the precision of its decimal totals, each property's column name, and its link to an
- * owner. EF Core calls Configure while it builds the model, and that model shapes queries, saves
+ * owner. Whoever creates the map can choose precision and scale separately for the quantities, the
+ * amount, and the measures (weights and volume); left alone, all of them are decimal(18,6).
+ * EF Core calls Configure while it builds the model, and that model shapes queries, saves
  * and any migrations generated from it. A property can be configured more than once, because each
  * builder.Property call for the same property returns that property's one builder. The settings
  * from the first block and the column names from the second block therefore add together. Each
  * receipt points at one owner through OWNER_ID, and the owner's receipts collection is the other
  * side of that link.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no state; all of its work happens inside Configure.
+    /// Holds only the precision and scale of the decimal totals, chosen per group: the quantities,
+    /// the amount, and the measures, meaning weights and volume. A map whose settings are left
+    /// alone gives every total the type decimal(18,6).
     /// </summary>
+    /// <remarks>
+    /// Set the properties before the map is handed to EF Core; a later change has no effect on a
+    /// model that is already built. EF Core normally keeps one model per context type, so two
+    /// instances of the same context type share the settings that were used first.
+    /// The settings describe the columns and do not alter a table that already exists. A changed
+    /// value needs a migration, or a table whose columns already have that type.
+    /// </remarks>
     public class receiptMap : IEntityTypeConfiguration<receipt>
     {
+        // Existing tables rest on these two values, so they are the starting point of every group.
+        private const int DefaultPrecision = 18;
+        private const int DefaultScale = 6;
+
+        /// <summary>
+        /// Total number of digits in the expected, received, putaway and rejected quantities.
+        /// </summary>
+        public int QuantityPrecision { get; set; } = DefaultPrecision;
+
+        /// <summary>
+        /// Digits after the point in the quantities; at most QuantityPrecision.
+        /// </summary>
+        public int QuantityScale { get; set; } = DefaultScale;
+
+        /// <summary>
+        /// Total number of digits in TOTAL_AMOUNT.
+        /// </summary>
+        public int AmountPrecision { get; set; } = DefaultPrecision;
+
+        /// <summary>
+        /// Digits after the point in TOTAL_AMOUNT; at most AmountPrecision.
+        /// </summary>
+        public int AmountScale { get; set; } = DefaultScale;
+
+        /// <summary>
+        /// Total number of digits in the gross weight, the net weight and the volume.
+        /// </summary>
+        public int MeasurePrecision { get; set; } = DefaultPrecision;
+
+        /// <summary>
+        /// Digits after the point in the weights and the volume; at most MeasurePrecision.
+        /// </summary>
+        public int MeasureScale { get; set; } = DefaultScale;
+
         /// <summary>
         /// Builds metadata only and reads or writes no rows. Calls on the same property add up, and
         /// where two calls set the same facet the later one wins.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A precision is below 1, or a scale is negative or greater than its precision.
+        /// </exception>
         public void Configure(EntityTypeBuilder<receipt> builder)
         {
+            // All three types are worked out first, so a setting that cannot work stops the map
+            // before it has configured anything.
+            string quantityType = DecimalColumnType(
+                nameof(QuantityPrecision), QuantityPrecision, nameof(QuantityScale), QuantityScale);
+            string amountType = DecimalColumnType(
+                nameof(AmountPrecision), AmountPrecision, nameof(AmountScale), AmountScale);
+            string measureType = DecimalColumnType(
+                nameof(MeasurePrecision), MeasurePrecision, nameof(MeasureScale), MeasureScale);
+
             // Primary Key
             builder.HasKey(t => t.RECEIPT_ID);
 
@@ -113,36 +171,37 @@
             builder.Property(t => t.ORDER_CANCELLED_BY);
             builder.Property(t => t.IS_EDI_SYNC_T);  
 
-            // decimal(18,6) allows 18 digits in total, with 6 after the point, so the largest
-            // magnitude is 999,999,999,999.999999. A quantity of 12.5 is stored as 12.500000, and
-            // a value such as 0.1234567 cannot keep its seventh decimal digit.
+            // The default decimal(18,6) allows 18 digits in total, with 6 after the point, so the
+            // largest magnitude is 999,999,999,999.999999. A quantity of 12.5 is then stored as
+            // 12.500000, and a value such as 0.1234567 cannot keep its seventh decimal digit.
             builder.Property(t => t.TOTAL_EXPECTED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(quantityType);
 
             builder.Property(t => t.TOTAL_RECEIVED_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(quantityType);
 
             builder.Property(t => t.TOTAL_PUTAWAY_QTY)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(quantityType);
 
             builder.Property(t => t.TOTAL_REJECTED_QTY)
-                .HasColumnType("decimal(18,6)");
-
-            // TOTAL_AMOUNT uses the same scale as the quantities, so amounts carry six decimal
-            // places rather than two.
+                .HasColumnType(quantityType);
+
+            // TOTAL_AMOUNT starts with the same scale as the quantities, so amounts carry six
+            // decimal places rather than two unless AmountScale says otherwise.
             builder.Property(t => t.TOTAL_AMOUNT)
-                .HasColumnType("decimal(18,6)");
-
-            // Weights and volume share the decimal(18,6) type, so a value with more than twelve
-            // digits before the point does not fit the column.
+                .HasColumnType(amountType);
+
+            // Weights and volume share one type. With the default decimal(18,6), a value with more
+            // than twelve digits before the point does not fit; a smaller MeasureScale or a larger
+            // MeasurePrecision makes room for it.
             builder.Property(t => t.TOTAL_GROSS_WGT)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(measureType);
 
             builder.Property(t => t.TOTAL_VOLUME)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(measureType);
 
             builder.Property(t => t.TOTAL_NET_WGT)
-                .HasColumnType("decimal(18,6)");
+                .HasColumnType(measureType);
 
             builder.Property(t => t.ORDER_CLOSE_REASON);
             builder.Property(t => t.ORDER_CLOSE_BY);
@@ -230,5 +289,30 @@
                 .HasForeignKey(d => d.OWNER_ID);
 
         }
+
+        /// <summary>
+        /// Builds the column type for one group, for example decimal(18,2). The names are used only
+        /// in the error text. The upper limit of the precision is left to the database, because it
+        /// differs between providers.
+        /// </summary>
+        private static string DecimalColumnType(
+            string precisionName, int precision, string scaleName, int scale)
+        {
+            if (precision < 1)
+            {
+                throw new InvalidOperationException(
+                    $"receiptMap: {precisionName} is {precision}, but it must be at least 1.");
+            }
+
+            // Scale may equal precision: decimal(6,6) holds fractions below one.
+            if (scale < 0 || scale > precision)
+            {
+                throw new InvalidOperationException(
+                    $"receiptMap: {scaleName} is {scale}, but it must be between 0 and " +
+                    $"{precisionName}, which is {precision}.");
+            }
+
+            return $"decimal({precision},{scale})";
+        }
     }
 }
